The fighter's random animation speed wobble is fragile. Once a speed-change call arrives later than the 3.5-second window, the window is never restarted, and the speed stays fixed for the rest of the match. Outside the three game scenes the timer never starts at all, so the wobble usually never happens. Freezing the Animator throws away its speed and there is no way to unfreeze it. We want the wobble to recover after a missed window and to be tunable in the inspector. We also want a frozen fighter to resume at the speed it had.

Today ChangeSpeed reads the real time into _timeAfter and compares the gap to _timeBefore against a fixed window. If the gap is at least 2.5 and at most 3.5 seconds, it moves _timeBefore forward and picks a new Animator speed with Random.Range(0.9f, 1.1f). In every other case it does nothing at all, and that includes leaving _timeBefore where it was.

That last part is the real weakness. The only place _timeBefore moves forward is inside the successful branch. If one call arrives late, say 4.2 seconds after the last change, nothing happens and the baseline stays put. Every later call is later still, so the gap only grows and can never fall back into the window. The speed variation then stops for good. A late call is not exotic. The event probably sits on a looping idle or guard clip, and any attack, hit reaction or hitch in between can stretch the gap past 3.5 seconds.

Here is a concrete case. Start runs at a real time of 10, so both timestamps are 10. A call at 13 gives a gap of 3.0, changes the speed and sets the baseline to 13. A call at 17.2 gives 4.2, which is outside the window, so nothing happens. A call at 20.2 gives 7.2 and a call at 23.2 gives 10.2, and neither does anything. The wobble is dead. With the new lines, the call at 17.2 is recognised as a missed window and becomes the new baseline without touching the speed. The call at 20.2 then gives 3.0 and changes the speed again.

I considered simply changing the speed on any late call instead of only resynchronising. That would break the behaviour the existing comment promises and that the upper bound exists for. The "difference in time" tolerance says a change is meant roughly one loop after the previous one, not whenever a call happens to arrive late. So I keep the window exactly as it is for calls inside it and for early calls: 3.0 seconds still changes and 1.0 second still does nothing. I add one branch for gaps above the upper bound that only restarts the window.

The second gap is Start. The timestamps are set inside the scene check, next to the cached pivots and transitioner. The header comment and the Start comment tie that check to those cached references, and ChangeSpeed uses none of them. In any other scene _timeBefore stays at its default of zero. The first ChangeSpeed call then compares against the time since the application started. At a real time of 40 the gap is 40, and the wobble never begins. Even with the resync branch it would lose one window. I move the timestamp initialisation above the scene check so the window starts counting in every scene, and I leave the scene check and the Start comment about cached references as they are.

The third part is tuning. The window bounds and the speed range are literals in ChangeSpeed, so anyone who wants a calmer or busier fighter must edit code. I expose them as public fields: two for the interval window and two for the speed range. Their defaults are 2.5, 3.5, 0.9 and 1.1, so an unconfigured component behaves exactly as today inside the window. The comment above the condition currently states those numbers as fixed. I rewrite it to say the window is configurable, and I keep the 3.0-second and 1.0-second examples because they still hold under the defaults.

Exposed bounds can be entered backwards. Random.Range with min above max and a window whose lower end exceeds its upper end would both misbehave quietly. I add OnValidate, which clamps both pairs to be non-negative with the lower value first. It only runs in the editor, so it changes nothing at runtime for components added in code. AddComponent still runs the field initialisers, so a fighter built that way gets the defaults.

The fourth part is freezing. StopAnimator writes zero into Animator.speed and DeactivateAnimator forwards to it. The speed the fighter had, possibly one of the random values, is lost, and the class offers no way back. I make StopAnimator remember the current speed the first time it freezes and mark the animator as stopped. A second stop, for example DeactivateAnimator after StopAnimator, must not overwrite the remembered value with zero, hence the guard on the flag.

Resuming needs its own public method, because animation events and other scripts need a name to call. ResumeAnimator does nothing if the animator is not marked as stopped. Otherwise it clears the flag, writes back the remembered speed and restarts the speed window from the current real time. Without that restart, the frozen time would count towards the next change, and the first call after resuming would almost always land past the upper bound. The resync branch would catch that, but it would waste a whole window.

ChangeSpeed also has to respect the frozen state. At a speed of zero the clip's own events stop firing, but the method is public and can be invoked by other means. Today such a call inside the window would quietly replace zero with a random speed and unfreeze the fighter. That contradicts what StopAnimator is for. With the new lines ChangeSpeed returns immediately while the animator is marked stopped. This is a visible difference for any caller that relied on that accidental unfreeze, and the task does not name it. The DeactivateAnimator comment stays true, and I extend it to say that ResumeAnimator undoes either call.

The header comment at the top of the class describes what the component drives. I add a sentence about the timed speed wobble and the freeze-and-resume pair, so the summary still matches the class. Everything else stays untouched: the hit alerts, sounds, child animation, hit effects, walk tween and the HitType values that attack clips pass. Those attack clips build their events from HitType, and none of this touches that enum.

Some edge cases remain. If the Animator's speed was already zero when StopAnimator ran, resume restores zero, which is the honest answer. If ResumeAnimator is called without a prior stop, it leaves the speed alone rather than forcing some value. A maximum interval equal to the minimum still works as a single-instant window, and the resync branch keeps it from dying.

A test should cover these cases. A call 3.0 seconds after the baseline changes the speed within the configured range. A call after 1.0 second changes nothing and keeps the baseline. A call after 4.2 seconds keeps the speed but moves the baseline, so a further call 3.0 seconds later changes it. Outside the three scenes, a call 3.0 seconds after Start changes the speed. StopAnimator followed by DeactivateAnimator and then ResumeAnimator restores the original speed, not zero. ChangeSpeed while stopped leaves the speed at zero.

@@ -1,6 +1,8 @@
 /*
  * Receives animation events on a fighter's model. It passes hit timing to the opponent's
  * AnimationTransitioner and drives the fighter's own Animator, sounds, hit effects and walk tween.
+ * The Animator's speed wobbles slightly on a timed window, and it can be frozen and later resumed
+ * at the speed it had before.
  * Start caches the fighter pivot (this object's parent), the opponent pivot found through
  * OpponentRef, and the opponent's transitioner. The other methods rely on those cached references.
  */
@@ -19,20 +21,43 @@
     private GameObject gameFighterPivot, gameOpponentPivot;
     private AnimationTransitioner gameOpponentAnimationTransitioner;
     private HitEffectController hitEffectController; //This should be located in the Fighter's 3D model
+
+    //Window, in real seconds since the last speed change, in which ChangeSpeed picks a new speed
+    public float minSpeedChangeInterval = 2.5f;
+    public float maxSpeedChangeInterval = 3.5f;
+
+    //Range the random Animator speed is picked from
+    public float minRandomSpeed = 0.9f;
+    public float maxRandomSpeed = 1.1f;
+
     private float _timeBefore, _timeAfter;
+    private bool _animatorStopped;
+    private float _speedBeforeStop = 1f;
 
     void Start()
     {
+        // The speed window starts counting here in every scene, since ChangeSpeed and the
+        // Animator methods do not use the cached references below.
+        _timeBefore = _timeAfter = Time.realtimeSinceStartup;
+
         // Only these three scenes fill the cached references, so methods that use the pivots or
         // the transitioner need one of them to be loaded.
         if (Application.loadedLevelName.Equals("Game") || Application.loadedLevelName.Equals("Bonus") || Application.loadedLevelName.Equals("Anims"))
         {
-            _timeBefore = _timeAfter = Time.realtimeSinceStartup;
             gameFighterPivot = gameObject.transform.parent.gameObject;
             gameOpponentPivot = gameFighterPivot.GetComponent<OpponentRef>().gameFighterOpponetPivot;
             gameOpponentAnimationTransitioner = gameOpponentPivot.GetComponentInChildren<AnimationTransitioner>();
             hitEffectController = gameObject.GetComponent<HitEffectController>();
         }
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: non-negative bounds with the lower one first.
+        minSpeedChangeInterval = Mathf.Max(0f, minSpeedChangeInterval);
+        maxSpeedChangeInterval = Mathf.Max(minSpeedChangeInterval, maxSpeedChangeInterval);
+        minRandomSpeed = Mathf.Max(0f, minRandomSpeed);
+        maxRandomSpeed = Mathf.Max(minRandomSpeed, maxRandomSpeed);
     }
 
     public void MoveFighterForward()
@@ -61,29 +86,61 @@
 
     public void ChangeSpeed()
     {
+        // A frozen Animator keeps its speed of zero until ResumeAnimator runs.
+        if (_animatorStopped)
+            return;
+
         _timeAfter = Time.realtimeSinceStartup;
+        float elapsed = _timeAfter - _timeBefore;
 
-        // Changes speed only when 2.5 to 3.5 seconds of real time have passed since the last
-        // change. For example, a call 3.0 s later picks a new speed from 0.9 to 1.1 and restarts
-        // the window, while a call 1.0 s later does nothing.
-        if (_timeAfter - _timeBefore >= 2.5f && _timeAfter - _timeBefore <= 3.5f) //Takes into account a difference in time
+        // Changes speed only when the real time since the last change falls inside the window
+        // (2.5 to 3.5 seconds by default). For example, a call 3.0 s later picks a new speed from
+        // minRandomSpeed to maxRandomSpeed and restarts the window, while a call 1.0 s later
+        // does nothing.
+        if (elapsed >= minSpeedChangeInterval && elapsed <= maxSpeedChangeInterval) //Takes into account a difference in time
         {
             _timeBefore = _timeAfter;
-            float speed = Random.Range(0.9f, 1.1f);
+            float speed = Random.Range(minRandomSpeed, maxRandomSpeed);
             gameObject.GetComponent<Animator>().speed = speed;
+        }
+        else if (elapsed > maxSpeedChangeInterval)
+        {
+            // The window was missed, for example while another animation played. Without
+            // restarting it here every later call would be even later and the speed would never
+            // change again, so this call becomes the new starting point and keeps the speed.
+            _timeBefore = _timeAfter;
         }
     }
 
     public void StopAnimator()
     {
-        gameObject.GetComponent<Animator>().speed = 0;
+        Animator animator = gameObject.GetComponent<Animator>();
+        // Remembers the speed only on the first stop, so a second stop does not store zero.
+        if (!_animatorStopped)
+        {
+            _speedBeforeStop = animator.speed;
+            _animatorStopped = true;
+        }
+        animator.speed = 0;
     }
 
     public void DeactivateAnimator()
     {
         // Same effect as StopAnimator: a speed of zero freezes the Animator, and the component
-        // stays enabled.
+        // stays enabled. ResumeAnimator undoes either one.
         StopAnimator();
+    }
+
+    public void ResumeAnimator()
+    {
+        // Restores the speed the Animator had before it was stopped and restarts the speed
+        // window from now, so the time spent frozen does not count towards the next change.
+        if (!_animatorStopped)
+            return;
+
+        _animatorStopped = false;
+        gameObject.GetComponent<Animator>().speed = _speedBeforeStop;
+        _timeBefore = _timeAfter = Time.realtimeSinceStartup;
     }
 
     public void PlayChildrenAnimation(string childName)
